The product discounts panel can only be read page by page, in whatever order the branch's discounts arrive. At a branch with many discounted products, finding one or seeing the largest discounts means paging through the whole table.

Let the user search by words in the product name or description, ignoring case and accents, and order the table by name or by percentage, ascending, descending and back to the arrival order. The scene must be able to connect a text field and buttons to this. A search without matches should not raise the modal message. Without a search or an order, the panel behaves as today.

The panel keeps two lists, DescuentosRegistrados and DescuentosActuales, and the names suggest that one is the full answer and the other is what is on screen. Today that distinction is empty: ActualizarListaProductos assigns DataManager.Instance.descuentosProductos to the first and then points the second at the very same object. Everything that follows counts and draws DescuentosActuales, so the table is always the complete answer in arrival order.

With elementosPorPagina at its default of 10, the cost shows quickly. For a branch with 45 discounts, a product that arrives in position 38 sits on the fourth page, and nothing but the paging buttons leads there. Comparing percentages is worse, since the largest one may be on any page. The structure for a narrowed view is already in place and only lacks the step that makes the second list differ from the first.

I put that step in ListarDescuentosProductos, right after it clears the rows and before it looks at the count. Every path that starts a new listing then goes through one place: a fresh answer from the backend, a new search text, and a change of order. Doing it in ActualizarListaProductos would serve only the first of these. Doing it in ActualizarPagina would repeat the work on every page turn and could change the list under a Paginacion built for another total.

The full list must stay untouched, because it is the object DataManager holds and other screens probably read it too. Sorting it in place would change the order for them and would also lose the arrival order that the user should be able to return to. So I build a new list with LINQ from DescuentosRegistrados. When there is neither a search nor an order, I assign the registered list itself, exactly as now, so the default path keeps its present behaviour down to sharing the same object.

For the search I split the text on whitespace and require every word to appear in the product name or in the description. Requiring the exact phrase would make "molido cafe" miss a product called "Café molido", which is an unhelpful answer. The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because the data is in Spanish and people type quickly without accents. A missing name or description simply does not match, since IndexOf would otherwise throw on a null source.

Take three discounts in arrival order: "Café molido" at 15, "Té verde" at 10 and "Azúcar" at 20. Under the present lines all three are listed and the total label reads 3, whatever the user wants. With the text "cafe", the new lines leave one entry, so the total label reads 1 and that product becomes row 1. Clearing the text brings the three back in their original positions.

For ordering, each column gets one public operation that a header button can call, and repeated presses cycle through ascending, descending and none. With the same three products, the first press on percentage gives 10, 15, 20, the second gives 20, 15, 10, and the third restores 15, 10, 20. Choosing the other column always starts ascending. OrderBy and OrderByDescending are both stable, so products with equal percentages keep their arrival order in either direction. Names are compared with the current culture and without regard to case.

The empty case needs care. At present an empty DescuentosActuales always means that the branch has no discounts, and both ListarDescuentosProductos and ActualizarPagina raise "0 Descuentos en Productos encontrados." on the modal. Once a search can empty that list, the same code would open a modal while somebody is still typing. I therefore make the message depend on DescuentosRegistrados being empty. A search without matches still sets the three labels to 0 and disables both paging buttons, which says enough without interrupting.

There is a second way for that message to appear wrongly. Before the first answer arrives, DescuentosRegistrados is the empty list created with the field, so a listing triggered by typing would announce zero discounts for a branch that may have dozens. The search and order operations therefore only remember the choice while nothing is registered, and the choice takes effect when ActualizarListaProductos runs. An empty answer from the backend still reaches the modal through that method as it does now.

A new search or order has to return to the first page, because the old position means nothing in a list of another length or sequence. InicializarPaginacion already builds a fresh Paginacion on each listing, so this comes for free. The reverse matters too: a text field may send the same text again when editing ends, or the user may add a trailing space. In both cases the words are unchanged, and I leave the current page alone by comparing the split words before listing again.

OnEnable requests the list again each time the panel opens, and the tests include closing this panel, changing branch and opening it again. I keep the search and the order across that sequence. A text field normally keeps its text while it is disabled, so dropping the criterion here would show a word in the box that no longer filters anything. In a scenario that never searches or orders, nothing differs.

I expose plain public methods rather than new serialized references for the text field and the buttons. Wiring them in OnEnable beside the paging buttons would be consistent, but scenes that lack the new references would then fail as soon as the panel opens, or every use would need a check. A method taking a string fits the dynamic value event of a TMP input field, and the two parameterless ones fit a button's click event. The scene still has to be connected in the editor.

Several comments state facts that stop being true, notably the one saying both fields point at the same list, so they change with the behaviour. The row number keeps its formula, i + 1, but i now indexes the matches in the chosen order, and the comment there should say so. The total label likewise counts matches while a search is active.

A test should pin down a few things: "cafe" finds "Café molido"; two words may be split between name and description; three presses on one column restore arrival order; and DataManager's list keeps its sequence after sorting. It should also check that a search without matches raises nothing on Modal while an empty answer still does, and that searching before any answer raises nothing and applies once the data arrives.

@@ -1,13 +1,18 @@
 /*
  * Lists the current branch's product discounts as a paged table of FilaDescuento rows. Each
  * OnEnable raises the loading event and asks ApiController for the data. ActualizarListaProductos
- * then reads the answer from DataManager, and ListarDescuentosProductos either reports an empty
- * result through the modal event or builds a Paginacion and draws the first page. The paging
+ * then reads the answer from DataManager, and ListarDescuentosProductos applies the search words
+ * and the column order chosen by the user. An empty answer is reported through the modal event, a
+ * search without matches only leaves the table empty, and any other result builds a Paginacion and
+ * draws the first page. BuscarDescuentos, OrdenarPorNombre and OrdenarPorPorcentaje are meant to be
+ * connected in the scene to a text field and to the buttons of the table header. The paging
  * buttons move that Paginacion and redraw through ActualizarPagina, which clears every row except
  * the container's first child before instantiating one row per item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,8 +21,9 @@
 {
     [SerializeField] private int elementosPorPagina = 10;
     /// <summary>
-    /// ActualizarListaProductos points both this field and DescuentosActuales at the same
-    /// DataManager list, and rows are drawn from DescuentosActuales.
+    /// The complete answer, which is the same list that DataManager holds, so it is never sorted or
+    /// filtered in place. AplicarCriterios derives DescuentosActuales from it, and rows are drawn
+    /// from DescuentosActuales.
     /// </summary>
     private List<DescuentoProductoViewModel> DescuentosRegistrados = new List<DescuentoProductoViewModel>();
     private List<DescuentoProductoViewModel> DescuentosActuales = new List<DescuentoProductoViewModel>();
@@ -31,6 +37,18 @@
     [SerializeField] private Button botonPaginaAnterior;
     private Paginacion paginacion;
 
+    private enum ColumnaOrden
+    {
+        Ninguna,
+        Nombre,
+        Porcentaje
+    }
+
+    private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private string[] palabrasBusqueda = new string[0];
+    private ColumnaOrden columnaOrden = ColumnaOrden.Ninguna;
+    private bool ordenDescendente = false;
+
     public GameEventSO OnCargaScreen;
 
     [SerializeField]
@@ -48,7 +66,7 @@
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
         // The list is requested again on every enable, so reopening the panel refreshes it from
-        // the backend.
+        // the backend. The search words and the column order are kept and applied to the new list.
         SolicitarListaDescuentosProductos();
     }
 
@@ -79,19 +97,19 @@
     public void ActualizarListaProductos()
     {
         DescuentosRegistrados = DataManager.Instance.descuentosProductos;
-        DescuentosActuales = DescuentosRegistrados;
         ListarDescuentosProductos();
     }
 
     public void ListarDescuentosProductos()
     {
         LimpiarLista();
-
-        // An empty result raises the modal message instead of drawing rows, resets the page
-        // labels and disables the paging buttons.
+        AplicarCriterios();
+
+        // An empty result draws no rows, resets the page labels and disables the paging buttons.
+        // AvisarSinDescuentos decides whether it also deserves the modal message.
         if (DescuentosActuales.Count == 0)
         {
-            RespuestaConsulta("0 Descuentos en Productos encontrados.");
+            AvisarSinDescuentos();
             totalElementosText.text = "0";
             paginaActualText.text = "0";
             TotalPaginasText.text = "0";
@@ -113,7 +131,7 @@
 
         if (DescuentosActuales.Count == 0)
         {
-            RespuestaConsulta("0 Descuentos en Productos encontrados.");
+            AvisarSinDescuentos();
         }
         else
         {
@@ -129,7 +147,8 @@
             {
                 var data = DescuentosActuales[i];
                 FilaDescuento prefab = Instantiate(descuentoPrefab, ColumnTransform);
-                // The row number is 1-based and absolute, and striping follows the parity of i, so
+                // The row number is 1-based and absolute within the listed discounts, which are
+                // the matches in the chosen order. Striping follows the parity of i, so
                 // both continue across pages; for example, item 0 gets evenColor and item 1 gets
                 // oddColor.
                 int pos = i + 1;
@@ -167,6 +186,117 @@
     }
 
     #endregion
+    #region Busqueda y Orden
+    /// <summary>
+    /// Keeps the discounts whose product name or description contains every word of the text. An
+    /// empty text shows all of them again. Repeating the same words keeps the current page.
+    /// </summary>
+    public void BuscarDescuentos(string texto)
+    {
+        string[] palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (palabras.SequenceEqual(palabrasBusqueda))
+        {
+            return;
+        }
+
+        palabrasBusqueda = palabras;
+        ListarConCriterios();
+    }
+
+    public void OrdenarPorNombre()
+    {
+        CambiarOrden(ColumnaOrden.Nombre);
+    }
+
+    public void OrdenarPorPorcentaje()
+    {
+        CambiarOrden(ColumnaOrden.Porcentaje);
+    }
+
+    /// <summary>
+    /// Repeated calls with one column go through ascending, descending and arrival order. Another
+    /// column always starts ascending.
+    /// </summary>
+    private void CambiarOrden(ColumnaOrden columna)
+    {
+        if (columnaOrden != columna)
+        {
+            columnaOrden = columna;
+            ordenDescendente = false;
+        }
+        else if (!ordenDescendente)
+        {
+            ordenDescendente = true;
+        }
+        else
+        {
+            columnaOrden = ColumnaOrden.Ninguna;
+            ordenDescendente = false;
+        }
+        ListarConCriterios();
+    }
+
+    private void ListarConCriterios()
+    {
+        // With nothing registered the answer may still be pending, so the criteria are only
+        // remembered and ActualizarListaProductos applies them later.
+        if (DescuentosRegistrados.Count > 0)
+        {
+            ListarDescuentosProductos();
+        }
+    }
+
+    private void AplicarCriterios()
+    {
+        if (palabrasBusqueda.Length == 0 && columnaOrden == ColumnaOrden.Ninguna)
+        {
+            DescuentosActuales = DescuentosRegistrados;
+            return;
+        }
+
+        IEnumerable<DescuentoProductoViewModel> resultado = DescuentosRegistrados.Where(CoincideConBusqueda);
+        if (columnaOrden == ColumnaOrden.Nombre)
+        {
+            resultado = Ordenar(resultado, d => d.NombreProducto, StringComparer.CurrentCultureIgnoreCase);
+        }
+        else if (columnaOrden == ColumnaOrden.Porcentaje)
+        {
+            resultado = Ordenar(resultado, d => d.PorcentajeDescuento);
+        }
+        DescuentosActuales = resultado.ToList();
+    }
+
+    // Both LINQ orderings are stable, so equal keys keep their arrival order in either direction.
+    private IEnumerable<DescuentoProductoViewModel> Ordenar<TClave>(IEnumerable<DescuentoProductoViewModel> lista,
+        Func<DescuentoProductoViewModel, TClave> clave, IComparer<TClave> comparador = null)
+    {
+        return ordenDescendente ? lista.OrderByDescending(clave, comparador) : lista.OrderBy(clave, comparador);
+    }
+
+    private bool CoincideConBusqueda(DescuentoProductoViewModel d)
+    {
+        return palabrasBusqueda.All(p => ContienePalabra(d.NombreProducto, p) || ContienePalabra(d.DescripcionProducto, p));
+    }
+
+    private static bool ContienePalabra(string campo, string palabra)
+    {
+        return !string.IsNullOrEmpty(campo)
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palabra, OpcionesBusqueda) >= 0;
+    }
+
+    /// <summary>
+    /// Only a branch without discounts raises the message. A search without matches stays silent,
+    /// because the modal would interrupt the user while typing.
+    /// </summary>
+    private void AvisarSinDescuentos()
+    {
+        if (DescuentosRegistrados.Count == 0)
+        {
+            RespuestaConsulta("0 Descuentos en Productos encontrados.");
+        }
+    }
+
+    #endregion
     #region Helpers
     private void PopularDatosProducto(int pos, FilaDescuento f, DescuentoProductoViewModel d)
     {
@@ -199,7 +329,8 @@
 
     /// <summary>
     /// Builds a fresh Paginacion, with 1 as its third argument, on every call, which discards the
-    /// previous page position, and shows the total count.
+    /// previous page position, and shows the total count, which is the number of matches while a
+    /// search is active.
     /// </summary>
     public void InicializarPaginacion(int total)
     {
